The transparency check box in the GPlot properties panel refuses to turn transparency off when the position marker and background image do not allow it, but only when the user clicks it with the mouse. If the check box has keyboard focus, Space or the minus key still turns transparency off without any check, so the plot can end up in a state the mouse path deliberately prevents. The same rule should apply however the check box is toggled. Turning transparency on must stay unrestricted, and the mouse behaviour must not change.

Today the rule lives in `CheckBox_PreviewMouseDown`. When `gplot.Properties.IsTransparent` is true, it sets `e.Handled` to the result of `DataLinkedElement.CanTransparencyBeRemoved(gplot.PositionMarker, gplot.Properties.BackgroundImageUri, 0, false)`. The comment there says a true result swallows the click. Because the handler sits on a preview mouse event, the guard only ever sees mouse input.

A WPF check box can also be toggled from the keyboard. Space is handled by the button base: key down marks it pressed, and key up performs the click. The check box also handles plus and minus itself, setting `IsChecked` to true or false directly. None of these raise a mouse event, so `CheckBox_PreviewMouseDown` never runs. Take transparency on, the check box focused, and `CanTransparencyBeRemoved` returning true. A mouse click is swallowed and transparency stays on. Pressing Space or minus instead clears `IsChecked`, the two-way binding probably pushes false into `Properties.IsTransparent`, and the guard is skipped.

I want to fix this in code-behind rather than by adding another handler in the markup. The only thing I can rely on is what this class does in its constructor, which already sets `DataContext` to the plot. I'll subscribe to `PreviewKeyDown` on the control itself. Preview events tunnel from the root down to the focused element, and this control is an ancestor of the check box, so the handler runs before the check box's own key handling. If I mark the event handled there, the bubbling `KeyDown` never reaches the check box's class handler. Space then never sets the pressed state, so the following key up does not click. Minus never reaches the code that clears `IsChecked`.

The hard part is recognising the transparency check box from a key event without a name for it. The key event's `OriginalSource` is the focused element, which for a focused check box is the check box. I'll ask `BindingOperations` for the binding expression on `ToggleButton.IsCheckedProperty` and compare its `ResolvedSourcePropertyName` with "IsTransparent". That works however the path is written in the markup: directly, or through `Properties` against the plot as data context, which is probably how it is set up. I deliberately don't compare `ResolvedSource` with `gplot.Properties` by reference. If `Properties` ever turned out to be a value type, that comparison would never match. Another check box in this panel bound to a different `IsTransparent` is unlikely. `ToggleButton` needs the `System.Windows.Controls.Primitives` import. `BindingOperations` and `BindingExpression` come from `System.Windows.Data`, which is already imported.

The key filter is Space, `Key.Subtract` and `Key.OemMinus`. Those are the keys that can clear the box. Plus only ever sets it to true, and turning transparency on is never restricted, so plus passes through untouched. Space also turns the box on when it is off. To cover that, the handler also requires `IsTransparent == true`, exactly as the mouse path does. With transparency off, every key goes through, and Space turns it on as before. Minus on an already cleared box is likewise let through, where it does nothing.

To keep the rule in one place, I'll move the call to `CanTransparencyBeRemoved`, with its argument list, into a small helper that both handlers use. The mouse handler keeps its exact shape: it checks `IsTransparent == true` and then assigns `e.Handled` from the helper. Its observable behaviour does not change, including the assignment of false when the check passes. The keyboard handler only sets `e.Handled = true` when the helper says to block. That way it never clears a handled flag that some other tunnelling handler may have set for an unrelated reason.

Two worked cases. First, transparency on, check box focused, `CanTransparencyBeRemoved` returning true, user presses Space. Today the box unchecks and transparency turns off. With the new handler: the key is Space, the source is a check box whose `IsChecked` binding resolves to `IsTransparent`, the plot is transparent, and the helper returns true. The event is handled and the box stays checked. Second, same setup but the check returns false. The handler leaves `e.Handled` alone, the check box processes Space normally, and transparency turns off, just as a mouse click would allow.

Edge cases. Keys pressed while focus is in some other control in the panel, such as a text box or a combo box, fail the `CheckBox` cast, so typing a space or minus elsewhere is unaffected. If the panel is ever built without the binding on that check box, `GetBindingExpression` returns null and the helper reports false, so nothing is blocked. `CanTransparencyBeRemoved` probably informs the user when it refuses. Calling it only for these three keys on the transparency box, and only while transparency is on, keeps it from firing on unrelated keystrokes. Auto-repeat on a held Space calls it again for each repeat. That matches what repeated clicks would do.

An access key on the check box's label would be another keyboard route. It goes through the access-key manager rather than key down on the focused box. Whether the markup defines one still has to be checked. I am not adding handling for it here.

A test should pin down the following. With transparency on and the check refusing, Space, numpad minus and main-keyboard minus on the focused check box all leave `IsTransparent` true. With the check allowing it, the same keys turn transparency off. With transparency off, Space turns it on without consulting the check. Plus and unrelated keys, and keys aimed at other controls in the panel, are never intercepted. The mouse path should behave exactly as today.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using VideoVBOXSetup.File_Routines;
@@ -32,6 +33,9 @@
             // All bindings in the XAML resolve against the GPlot itself, so its property
             // notifications update the panel directly.
             this.DataContext = gplot;
+            // Keyboard toggles of the transparency check box never raise a mouse event, so they
+            // are screened here before the check box sees them.
+            this.PreviewKeyDown += GPlotProperties_PreviewKeyDown;
         }
         #endregion
 
@@ -47,7 +51,32 @@
             // click is swallowed when CanTransparencyBeRemoved returns true.
             if (gplot.Properties.IsTransparent == true)
             {
-                e.Handled = DataLinkedElement.CanTransparencyBeRemoved(gplot.PositionMarker, gplot.Properties.BackgroundImageUri, 0, false);
+                e.Handled = IsTransparencyRemovalBlocked();
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the GPlotProperties control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void GPlotProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles a focused check box and minus clears it, so both can turn
+            // transparency off. Plus only ever turns it on and is always allowed.
+            if (e.Key != Key.Space && e.Key != Key.Subtract && e.Key != Key.OemMinus)
+            {
+                return;
+            }
+
+            if (gplot.Properties.IsTransparent != true || !IsTransparencyCheckBox(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (IsTransparencyRemovalBlocked())
+            {
+                e.Handled = true;
             }
         }
 
@@ -98,6 +127,33 @@
             e.Accepted = ((FillDirections)e.Item == FillDirections.LeftToRight
                 || (FillDirections)e.Item == FillDirections.RightToLeft);
         }
+
+        /// <summary>
+        /// Determines whether turning transparency off must be refused for the current marker
+        /// and background image.
+        /// </summary>
+        /// <returns>True when the toggle has to be swallowed.</returns>
+        private bool IsTransparencyRemovalBlocked()
+        {
+            return DataLinkedElement.CanTransparencyBeRemoved(gplot.PositionMarker, gplot.Properties.BackgroundImageUri, 0, false);
+        }
+
+        /// <summary>
+        /// Determines whether the element is the check box bound to the transparency setting.
+        /// </summary>
+        /// <param name="element">The element that received the input.</param>
+        /// <returns>True when the element's IsChecked binding resolves to IsTransparent.</returns>
+        private bool IsTransparencyCheckBox(object element)
+        {
+            CheckBox checkBox = element as CheckBox;
+            if (checkBox == null)
+            {
+                return false;
+            }
+
+            BindingExpression binding = BindingOperations.GetBindingExpression(checkBox, ToggleButton.IsCheckedProperty);
+            return binding != null && binding.ResolvedSourcePropertyName == "IsTransparent";
+        }
         #endregion
     }
 }
